The USB status check and the LAN scan each store the candidate meter host and enable the PAKAI IP DI ALAT UKUR button with their own copy of the same steps. The status check also writes the host once in its message and again in the stored value, so the two can drift apart. Remove that duplication, keeping every text, stored host and button state as it is today.

Offering a found device to the user takes two steps that belong together: _wifiFoundHost receives the address, and _btnWifiUse is enabled if it exists. Today that pair stands in three spots, once in the LAN scan result and once in each branch of the USB status result. Nothing ties the two steps together, so a later change to how a candidate is offered has to be repeated three times, and a missed one leaves a stored host behind a disabled button or an enabled button with a stale host.

The status check has a second, subtler repetition. The joined branch builds the address with its port in the message and builds it again for _wifiFoundHost. The other branch types the fixed access-point address literally in the sentence and again in the assignment. What the user reads and what the button later uses agree only because both spellings happen to match.

I want one small method, OfferMeterHost, that takes the host, stores it and enables the button behind the same null check. In the status check, each branch picks a local host, uses it in its message, and a single call after the branches offers it. I could call the method inside each branch and leave the messages alone, but the address would still be spelled twice. I also leave the port literal in the status check instead of switching to WifiNet.AmsDevicePort, which the LAN scan uses: the two are probably equal, but that has to be checked first and is not needed here. The LAN scan keeps building its host from the first entry in found, exactly as now.

Take a reply with mode "sta" and an ip of a.b.c.d. The comparison ignores case, so the present lines print "IP a.b.c.d:8090." and store "a.b.c.d:8090"; the new lines put that string in host once, then print and store it. With mode "STA" and ip "0.0.0.0" the condition fails, so the fixed access-point address is printed and stored, before and after alike. A missing ip takes the same path. The compiler also helps: host has no initial value, so a future branch that forgets to choose one does not build.

The only shift in order is that the host is stored after the message lines are appended to the StringBuilder, not between them and the end of the branch. There is no await in that stretch and _txtWifi is still written last, so the user cannot notice it. A test should pin the full text and the resulting _wifiFoundHost for a joined reply, for "0.0.0.0" and for an absent ip, plus the enabled button in each case. For the LAN scan, it should check that two found devices still offer the first. Since these are private form members, that probably means a manual pass through both buttons.

@@ -351,8 +351,7 @@
             sb.AppendLine("Klik PAKAI IP DI ALAT UKUR untuk mengisi kotak host otomatis.");
 
             // Pakai yang pertama dan aktifkan tombol PAKAI IP DI ALAT UKUR
-            _wifiFoundHost = found[0]?.ToString() + ":" + WifiNet.AmsDevicePort;
-            if (_btnWifiUse != null) _btnWifiUse.Enabled = true;
+            OfferMeterHost(found[0]?.ToString() + ":" + WifiNet.AmsDevicePort);
         }
         _txtWifi.Text = sb.ToString();
     }
@@ -440,22 +439,31 @@
         sb.AppendLine($"Status alat ({port}):");
         sb.AppendLine("  " + line.Trim());
         sb.AppendLine();
+        // Each branch picks the host once, so the text shown and the host offered always agree.
+        string host;
         if (string.Equals(mode, "STA", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(ip) && ip != "0.0.0.0")
         {
-            sb.AppendLine($"Alat join WiFi '{ssid}' — IP {ip}:8090.");
+            host = $"{ip}:8090";
+            sb.AppendLine($"Alat join WiFi '{ssid}' — IP {host}.");
             sb.AppendLine("Klik PAKAI IP DI ALAT UKUR untuk mengisi kotak host otomatis.");
-            _wifiFoundHost = $"{ip}:8090";
-            if (_btnWifiUse != null) _btnWifiUse.Enabled = true;
         }
         else
         {
+            host = "192.168.4.1:8090";
             sb.AppendLine("Alat masih mode AP (ATLAS-SCOPE) — belum join WiFi toko.");
-            sb.AppendLine("Klik SAMBUNG AP PERANGKAT (PC ke AP alat, IP 192.168.4.1:8090)");
+            sb.AppendLine($"Klik SAMBUNG AP PERANGKAT (PC ke AP alat, IP {host})");
             sb.AppendLine("atau ATUR WIFI ALAT (USB) untuk kirim SSID+password toko.");
-            _wifiFoundHost = "192.168.4.1:8090";
-            if (_btnWifiUse != null) _btnWifiUse.Enabled = true;
-        }
+        }
+        OfferMeterHost(host);
         _txtWifi.Text = sb.ToString();
+    }
+
+    // Simpan kandidat host alat dan aktifkan tombol PAKAI IP DI ALAT UKUR.
+    private void OfferMeterHost(string host)
+    {
+        // Only a candidate: nothing is saved to the configuration until UseFoundMeterHost runs.
+        _wifiFoundHost = host;
+        if (_btnWifiUse != null) _btnWifiUse.Enabled = true;
     }
 
     // Pakai host alat yang sedang dipilih di tab ALAT UKUR.
